The usage report breaks with an exception as soon as one used command has no entry in ExcelTutor.xml, so no counts can be seen at all. Every used command should be listed, under its command id when its description is missing or blank.

The report promises every command whose TrackSettings counter is above 0, but the loop over lstUsed relies on a second source, ExcelTutor.xml, having a row for each of them. It selects rows by ControlName and reads Select[0] at once. DataTable.Select returns an empty array when nothing matches, so a counted command without an entry raises an IndexOutOfRangeException. That stops the loop before the remaining rows are added and before dgvHistory is made visible. The two lists are probably maintained separately, so one can easily gain a command before the other does.

The damage probably goes beyond the report. Ribbon.cs creates a FrmHistory in a field initialiser, and the grid is most likely filled during construction, so the exception would surface while the ribbon object is being built. That link still has to be checked, but it is a good reason not to let a missing text be fatal here.

I could skip commands without a description, but that would hide real usage and contradict the header comment. The command id is already at hand in objUsed.Key and identifies the row, so it is the natural fallback. A blank ControlDescription deserves the same treatment: today it gives a count beside an empty cell, which tells the user nothing. I put the lookup in a small GetDescription method so that both cases end in the same fallback, and the header comment has to mention it. A description with real text is returned exactly as stored, because Trim only serves the blank check.

Take a command id cmdSample with a count of 7. With no matching row, the present code throws at Select[0], while the new code adds the row cmdSample, 7. With a row whose ControlDescription is empty, the present code adds an empty text and 7, and the new code again adds cmdSample, 7. A test should pin down both cases, and also that a described command keeps its text and that commands after an undescribed one still appear.

@@ -8,7 +8,7 @@
 namespace ZalsaVik
 {
     // The usage report: every command used at least once (its TrackSettings counter above 0),
-    // with its description from ExcelTutor.xml, most used first.
+    // with its description from ExcelTutor.xml (its command id where there is none), most used first.
     public partial class FrmHistory : Form
     {
         public FrmHistory()
@@ -61,11 +61,25 @@
             }
             foreach (KeyValuePair<string, long> objUsed in lstUsed)
             {
-                DataRow[] Select = DS.Tables[0].Select("ControlName='" + objUsed.Key + "'");
-                dgvHistory.Rows.Add(Select[0]["ControlDescription"].ToString(), objUsed.Value);
+                dgvHistory.Rows.Add(GetDescription(DS.Tables[0], objUsed.Key), objUsed.Value);
             }
             dgvHistory.Visible = true;
             lblEmpty.Visible = false;
         }
+
+        // The command's description, or its id where the description is missing or blank
+        private static string GetDescription(DataTable objControls, string ControlName)
+        {
+            DataRow[] Select = objControls.Select("ControlName='" + ControlName + "'");
+            if (Select.Length > 0)
+            {
+                string Description = Select[0]["ControlDescription"].ToString();
+                if (Description.Trim().Length > 0)
+                {
+                    return Description;
+                }
+            }
+            return ControlName;
+        }
     }
 }
